The story intro only moves on when Circle is pressed on the gamepad. On the device the player is often holding it with a thumb on the screen, and a full-screen story image invites a tap, but tapping does nothing and the scene just sits there. Let a tap anywhere on the front touch screen continue to the controls screen exactly as Circle does: same four-second cross-fade, and still only one transition however many presses or taps follow. Circle must keep working as it does now, and the scene order into the game must not change.

Every frame, `Update` reads `GamePad.GetData (0)` into `gamePadData` and checks `ButtonsDown` for Circle. When Circle is found, it calls `UnscheduleUpdate ()`, builds a `TransitionCrossFade` around a new `ControlsScene` with a `Duration` of 4.0f and a cubic `PowEaseOut` tween, and passes that to `Director.Instance.ReplaceScene`. Nothing else is read, so the only way out of the scene is that one button. The header comment describes this too: the scene reads gamepad 0 and reacts when Circle is first pressed.

What is missing is touch input. The scene is one full-screen image, and tapping it is a natural way to continue. `Sce.PlayStation.Core.Input` is already imported for `GamePad`, and the same namespace provides `Touch.GetData (0)`. That call returns a `List<TouchData>` for the front panel, and each entry has a `Status`. `TouchStatus.Down` is reported on the frame a finger makes contact, which matches how `ButtonsDown` reports Circle only on its first frame. If I check for `Down` and not for any touch being present, a finger resting on the screen counts once, just as holding Circle counts once. That keeps the two inputs alike.

I want one transition no matter which input triggers it. So I move the cross-fade setup, including `UnscheduleUpdate ()`, into a private `ContinueToControls` method and call it when either input fires. I could copy the transition block into a second `if`. But then the duration and tween would live in two places and could drift apart, and a frame with both a Circle press and a tap would need extra care. With one combined condition, that frame still triggers a single `ReplaceScene`. The touch scan also goes into its own small method, `ScreenTappedThisFrame`, which loops over the entries and returns true at the first `Down`. Several fingers landing on the same frame then count as a single tap.

The file stores the gamepad reading in a field, `gamePadData`, and I do the same for touch with a `List<TouchData> touchData` field. That type needs `System.Collections.Generic`, so I add that `using` next to `using System;`. `Update` assigns `touchData` each frame right after the gamepad read, before the check.

The comment inside the old block says that stopping updates first stops a later Circle press during the four-second fade from stacking another transition. That reasoning now covers taps as well, so the comment moves with `UnscheduleUpdate ()` into the new method and names both inputs. The comment about the `ControlsScene` constructor loading its texture and scheduling its updates moves unchanged. I rewrite the header comment to say the scene reads gamepad 0 and the front touch panel, and continues on the first Circle press or the first touch. It also claims the next scene waits for Circle "in the same way". I have not changed that scene, and it probably still listens only for Circle, so I reword that sentence so it no longer implies the next scene accepts taps.

Two example frames show the difference. In the first, Circle is not in `ButtonsDown` and `Touch.GetData (0)` returns one entry with `Status` equal to `TouchStatus.Down`. The current code does nothing and the scene stays up. The new code finds the `Down` entry, unschedules updates, and starts the four-second cross-fade to a new `ControlsScene`. In the second, a finger has stayed on the screen since an earlier frame, so its entry reports `TouchStatus.Move`, and Circle is not pressed. The current and new code both do nothing, because only the contact frame counts.

There are a few edge cases. A tap or press during the fade is ignored, because updates are already unscheduled before `ReplaceScene` is called. That is the same guard that already protects Circle. An empty touch list makes `ScreenTappedThisFrame` return false, so a frame with no touches behaves exactly as today. Circle handling is unchanged: the same bit test on `ButtonsDown`, the same duration and tween, the same target scene.

Callers see no new names and no change in constructor or scene order. The main menu still builds a `StoryIntroScene` with its own cross-fade. The scene order the wave tests expect ("CreditsIntro", "MainMenu", "StoryIntroScene", "ControlsScene", "GameEngine") comes from Circle presses, and those follow the same path. The test harness probably drives only the gamepad, so that still has to be checked. If it can inject touches, a useful new test would replace the Circle press on the story intro with a single tap and assert the same scene sequence. A second test could send a tap followed by a Circle press in the same run and assert that "ControlsScene" appears only once.

I leave the texture loading, sprite scaling and positioning, and the finalizer untouched.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen story image scaled by the shared BgScale, and reads gamepad 0 every frame.
- * When Circle is first pressed, the scene stops its own updates and cross-fades over four seconds
- * to a new ControlsScene, using a cubic ease-out. That scene waits for Circle in the same way
- * before moving into the game.
+ * Shows a full-screen story image scaled by the shared BgScale, and reads gamepad 0 and the front
+ * touch panel every frame. When Circle is first pressed, or a finger first touches the screen, the
+ * scene stops its own updates and cross-fades over four seconds to a new ControlsScene, using a
+ * cubic ease-out. That scene waits for Circle before moving into the game.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.Core.Graphics;
@@ -16,6 +17,7 @@
     public class StoryIntroScene : Scene
     {
         GamePadData gamePadData;
+        List<TouchData> touchData;
 
         Texture2D _textureBackground;
         TextureInfo _textureInfoBackground;
@@ -53,22 +55,38 @@
         public override void Update (float dt)
         {
             gamePadData = GamePad.GetData (0);
+            touchData = Touch.GetData (0);
             // ButtonsDown reports only the frame a button goes down, so holding Circle counts
-            // once.
-            if ((gamePadData.ButtonsDown & GamePadButtons.Circle) != 0)
+            // once. A touch counts the same way, only on the frame the finger comes down.
+            if ((gamePadData.ButtonsDown & GamePadButtons.Circle) != 0 || ScreenTappedThisFrame ())
             {
-                // Stopping updates first prevents a later Circle press during the four-second fade
-                // from stacking another transition.
-                UnscheduleUpdate ();
+                ContinueToControls ();
+            }
+        }
 
-                Director d = Director.Instance;
-                // A new ControlsScene is built here. Its constructor loads its texture and
-                // schedules its own updates before the fade begins.
-                var td = new TransitionCrossFade (new ControlsScene());
-                td.Duration = 4.0f;
-                td.Tween = (float X) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut (X, 3.0f);
-                d.ReplaceScene (td);
+        bool ScreenTappedThisFrame ()
+        {
+            foreach (var touch in touchData)
+            {
+                if (touch.Status == TouchStatus.Down)
+                    return true;
             }
+            return false;
+        }
+
+        void ContinueToControls ()
+        {
+            // Stopping updates first prevents a later Circle press or tap during the four-second
+            // fade from stacking another transition.
+            UnscheduleUpdate ();
+
+            Director d = Director.Instance;
+            // A new ControlsScene is built here. Its constructor loads its texture and
+            // schedules its own updates before the fade begins.
+            var td = new TransitionCrossFade (new ControlsScene());
+            td.Duration = 4.0f;
+            td.Tween = (float X) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut (X, 3.0f);
+            d.ReplaceScene (td);
         }
     }
 }
